A UI canvas is only at the screen origin when its parent object is. The same holds for the fade overlay, which is only centred on the screen when its parent is at the origin. Any offset on the parent shifts every UI pixel position or leaves the fade part-way off screen. Canvases and fades should line up with the screen wherever they are parented.

Make.Canvas builds its RectTransform through Ui, which sets anchoredPosition to (0, 0). That is a position relative to the parent. The comment at the top of Make promises that a canvas sits at the origin so that UI positions are screen pixels. That only holds while the parent of the canvas is itself at the world origin. Canvases are hung under scene objects such as the main menu root or a tutorial object. If one of those roots is ever placed or moved, the whole canvas moves with it. Make.Fade has the same weakness. It centres the overlay at (Screen.width * 0.5, Screen.height * 0.5) relative to whatever parent it gets, and one caller passes an effect object's transform rather than a canvas.

Take a parent at (100, 50) on a 1280x720 screen. Today the canvas lands at world (100, 50), and an element placed at (640, 360) under it ends up at (740, 410) instead of the screen centre. A fade under that parent is centred at (740, 410), which leaves a strip of the screen uncovered. With the fix, the canvas sits at world (0, 0), so the element is at (640, 360), and the fade is centred at (640, 360) whatever its parent. This assumes UI positions compose through the parents the way the comment describes, which is probably how the host treats them.

I could require callers to keep canvas parents at the origin, but nothing enforces that, and it spreads the rule across every scene. A screen-space canvas should ignore its parent's placement, so I pin the canvas to world position zero right after creating it. I place the fade by its world position, at the screen centre, instead of by its offset from the parent. Its size, colour and hidden state stay as they are, and so do the canvas size and its CanvasScaler.

When the parent is already at the origin, world and local positions agree and nothing changes. That covers today's usual case of a fade directly under a canvas. A test should pin a canvas under an offset parent to world (0, 0), and a fade under an offset parent to the screen centre. It should also check that a canvas under an origin parent behaves exactly as before.

@@ -59,9 +59,12 @@
             return rt;
         }
 
+        // A screen-space canvas: it sits at the world origin whatever its parent's position, so the UI under it
+        // is placed in screen pixels
         public static Canvas Canvas(string name, Transform parent)
         {
             RectTransform rt = Ui(name, parent, 0, 0, Screen.width, Screen.height);
+            rt.position = Vector3.zero;
             Canvas canvas = rt.gameObject.AddComponent<Canvas>();
             rt.gameObject.AddComponent<CanvasScaler>().referenceResolution = new Vector2(1280, 720);
             return canvas;
@@ -72,10 +75,11 @@
             return Ui(name, parent, x, y, width, height, active).gameObject.AddComponent<Image>();
         }
 
-        // A full-screen overlay, hidden
+        // A full-screen overlay, hidden, centred on the screen whatever its parent's position
         public static Image Fade(Transform parent)
         {
-            Image fade = Image("Fade", parent, Screen.width * 0.5f, Screen.height * 0.5f, Screen.width, Screen.height, false);
+            Image fade = Image("Fade", parent, 0, 0, Screen.width, Screen.height, false);
+            fade.rectTransform.position = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
             fade.color = Color.black;
             return fade;
         }
